BaseColumnCastInfo is a plain holder for a cast kind, a precision and a scale, yet each value is spelled out several times through hand-written storage and accessors that do nothing extra. The remark about unchecked precision and scale also sits on private state, where callers do not see it. Make the class shorter and put that remark on its public surface, with no change for existing callers.

BaseColumnCastInfo carries three values, and each one exists twice: once as a private field and once as a public property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any accessor, so the fields hide nothing. A reader still has to check all six accessor bodies to be sure of that, and adding another value to the cast means repeating the whole pattern. The summary about defaults and missing range checks is attached to the private precision field, so someone using Precision or Scale from a script generator gets no hint of it from the documentation.

I want auto-implemented properties here, with the three-argument constructor assigning to them directly. That leaves one declaration per value and keeps the constructor as the place where all three are filled in. The summary moves to the Precision property, with its wording intact, because it describes both numbers and is still true: nothing in the class checks them.

I considered making the properties read-only after construction, which would suit a small value holder. That would break callers, though: SqlScripter assigns info.BaseElementCastInfo.Precision from its default cast info, so the public setters have to stay. Collapsing the constructors into one with optional parameters is also tempting, but it changes the signatures that compiled callers bind to and does nothing about the repeated accessors. Adding range checks would be a change of behaviour, and this is meant to be purely structural.

For values, take new BaseColumnCastInfo(BaseColumnCast.Decimal, 20, 6), which one of the script generators builds as its default. Under the present lines the constructor stores 20 and 6 in precision and scale, and the properties read them back as 20 and 6. Under the new lines the constructor assigns Precision and Scale, and the same reads give 20 and 6. If a caller then sets Precision to 10, both forms return 10 afterwards and leave Scale at 6. An inconsistent pair such as precision 2 with scale 6 is accepted silently before and after, which is exactly what the summary warns about.

The property names, types and accessibility do not move, so calling code needs no adjustment. Two things are worth checking. Auto-implemented properties need a C# 3 or later compiler, which the project probably already has. The private field names also disappear, which would matter only to code that reaches them by reflection or field-based serialization; I think that is unlikely for an object passed along during translation, but a quick search settles it. A test should pin down that the three-argument constructor puts each argument in its matching property, using different numbers for precision and scale so a swap would show, and that setting one property leaves the other two alone.

@@ -12,19 +12,11 @@
 {    
     public class BaseColumnCastInfo
     {
-        BaseColumnCast baseElementCast;
-        /// <summary>
-        /// Precision and scale default to 0 through the shorter constructors; nothing here checks
-        /// their range or that scale fits within precision.
-        /// </summary>
-        int precision;
-        int scale;
-
         public BaseColumnCastInfo(BaseColumnCast baseElementCast, int precision, int scale)
         {
-            this.baseElementCast = baseElementCast;
-            this.precision = precision;
-            this.scale = scale;
+            this.BaseElementCast = baseElementCast;
+            this.Precision = precision;
+            this.Scale = scale;
         }
 
         public BaseColumnCastInfo(BaseColumnCast baseElementCast, int precision)
@@ -48,23 +40,15 @@
             // do nothing...
         }
 
-        public BaseColumnCast BaseElementCast
-        {
-            get { return baseElementCast; }
-            set { baseElementCast = value; }
-        }
+        public BaseColumnCast BaseElementCast { get; set; }
 
-        public int Precision
-        {
-            get { return precision; }
-            set { precision = value; }
-        }
+        /// <summary>
+        /// Precision and scale default to 0 through the shorter constructors; nothing here checks
+        /// their range or that scale fits within precision.
+        /// </summary>
+        public int Precision { get; set; }
 
-        public int Scale
-        {
-            get { return scale; }
-            set { scale = value; }
-        }
+        public int Scale { get; set; }
     }
 
 
